Only the title screen's own signup form has a fact for a mismatched email confirmation, and that fact stops at "nothing was sent". The signup popup reached from a failed login and the guest binding popup also ask for the email twice, but nothing shows they catch a mismatch before calling the platform. No fact checks either that the popup stays open so the player can fix the confirmation and carry on. Cover the mismatched confirmation in all three forms: nothing is sent, no account changes, the popup stays, and the corrected form then succeeds.

The fixture serves the first API host through a wrapper that increments `accountRequests` before handing the request to the same `PlatformServer`. The comment on that field says the mismatched-email fact expects zero. That fact, `SignUpWithMismatchedEmailSendsNothing`, opens the signup popup from the title and types two different emails. It asserts that the counter is still 0, that the message is "The email confirmation does not match." and that the scene is still "BootTitleScene". That is the only place the suite exercises local validation of a form.

Two more forms carry an email confirmation field. `FillSignUp` is reused for the popup opened from the failed-login popup, in `SignUpFromTheLoginPopupWithoutTheLoginButton`. The guest fact fills `confirmEmailInput` on `GARVONOBindingAccountPopup`. Both are tested only on the happy path with matching emails. If either popup sent a mismatched pair to the platform, or closed itself on a mismatch, no fact would notice. The binding case matters most. A wrong request there renames the guest's server account, flips its status to member and sets `JALMEVIOAnalytic.TrackerID`, and none of that is easy to undo.

The existing title-screen fact also leaves a gap of its own. It proves nothing is sent, but not that the player can recover. A popup that closed on the error, or stayed open but stuck, would still pass. I want it to also check that the signup popup is still there and that no account exists yet. Then calling `FillSignUp` again with a matching confirmation should send the form, create "player@example.com" and start "ResourceDownloadScene". `Open` finds the popup by name after one frame, so a second `FillSignUp` works on the popup that stayed open rather than needing a new click. The counter goes from 0 after the mismatch to something above 0 after the fix. I assert `accountRequests > 0` rather than an exact number, because how many requests a signup makes is not something this suite pins down anywhere.

For the popup reached from the failed login, `FailAutoLogin` has already sent requests through the counted host: the signup and the failed auto-login at least. So the counter is probably well above zero when the check starts, and "expects zero" no longer works as a rule. The new fact records the counter after `FailAutoLogin` returns and compares against that value after the mismatched fill. The same before-and-after idea fits the binding fact, where guest play has already gone through the counter. I will reword the field's comment to say the mismatched-email facts expect it not to move while a form rejects its input.

The fact for the login popup calls `OnSignupButtonClick` on the returned login popup and fills "hero@example.com" against "other@example.com". It then asserts four things: the counter is unchanged, the message is the same confirmation text, `server.Accounts` still holds only the first account, and exactly one signup popup and one login popup remain. It then refills with matching emails. That should give two accounts, the last being "hero@example.com", with the login popup gone and the download scene started. This mirrors the existing happy-path fact, so the correction path ends in a state already known to be right. I count accounts with LINQ's `Count()`, since the file already uses `Single()` and `Last()` on the same sequence.

For binding, I assume the popup reports a mismatch with the same wording the signup form uses. Both popups check the same pair of fields, and the suite has only one text for this case. If the binding popup turns out to word it differently, that is worth knowing too. After the mismatch, the fact asserts that the server account is still a guest and that the rebuilt title's `Sdk.CurrentStatus` is still `GuestAccount`. It also asserts that the tracker id is not "hero_player" and that the binding popup is still open. Then it refills with matching emails and expects the same outcome as the guest fact: user name "hero_player", no longer a guest, member status, popup gone.

Two new facts need the guest setup and the binding fill, and the guest fact already spells both out inline. So I lift them into helpers beside `SignUp` and `FillSignUp`. `PlayAsGuest` clicks the guest button, confirms in the confirm-guest popup and waits three frames, exactly as the guest fact does today. `FillBinding` opens the binding popup by name and sets the user name, email and confirmation. It then clicks the bind button and waits three frames. The guest fact is rewritten on top of them with every assertion kept. It still checks guest status, the single guest account, the download scene, the visible binding button and every post-binding value. Only the typing moves.

I keep the rebuild of the title out of `PlayAsGuest`. The guest fact asserts `scene.Sdk.CurrentStatus` and the scene name between guest play and the rebuild. Folding `TitleScene.Build()` into the helper would move those checks after a rebuild whose effect on the old scene's state I have not confirmed.

Another option is one parameterised theory covering all three forms. The setups differ too much for that. One form starts from a bare title, one from a failed auto-login, and one from a rebuilt guest title, and each has its own success checks. A theory would need a switch on the form name and would read worse than three plain facts in the file's current style.

One edge case is the message check. `Game.Message()` seems to return the latest message shown. After `FailAutoLogin` the latest message is the wrong-password text, so asserting the confirmation text afterwards really shows a new message was raised by the mismatch. It is not left over from earlier. In the binding fact the earlier steps show no message on success, so the same reasoning holds.

A second edge case is the common error popup. `WrongPasswordShowsErrorAndKeepsOneLoginPopup` shows that each failure adds one. A mismatch probably adds one too. I do not assert how many there are, because the checks that matter here are the counter, the server state and which form popups remain. Nothing in the new facts depends on closing that error popup before the corrected fill. The corrected fill goes through `Open`, which finds the form popup by name.

The file header lists what the suite covers. It needs to mention that the signup and binding forms stop a mismatched confirmation before any request, so the list stays accurate. The `FillSignUp` summary, "Fills the open signup popup and sends it", stays true, since the second call fills the popup that is still open. I give `FillBinding` a similar summary that says it also works on a popup left open.

What these facts pin down is a contract of three parts. A form that rejects its input sends nothing and changes neither the server nor the client status. It keeps itself open. The same popup then accepts the corrected input and finishes the flow as if the first attempt never happened. Every form with an email confirmation now has a fact holding it to that.

@@ -1,7 +1,8 @@
 /*
  * Covers the title screen's account flows through xUnit facts: sign-up, a failed auto-login and
  * retries, guest play then binding, the social login, auto-login, special packs and payment logs,
- * server health checks, the buttons shown for each status and the forgot-password page. Each fact
+ * server health checks, the buttons shown for each status, the forgot-password page, and the
+ * signup and binding forms stopping a mismatched email confirmation before any request. Each fact
  * starts from a reset game whose platform server is also reached through a counting route, so a
  * fact can prove a form sent no request at all. Popups appear a frame after a click and replies
  * need a few more, hence the Frames calls after each action.
@@ -18,7 +19,8 @@
 	private readonly PlatformServer server;
 	private readonly TitleScene scene;
 	/// <summary>
-	/// Counts requests to the first API host; the mismatched-email fact expects zero.
+	/// Counts requests to the first API host; the mismatched-email facts expect it not to move
+	/// while a form rejects its input.
 	/// </summary>
 	private int accountRequests;
 
@@ -87,6 +89,15 @@
 		Assert.Equal(0, accountRequests);
 		Assert.Equal("The email confirmation does not match.", Game.Message());
 		Assert.Equal("BootTitleScene", DRSceneNameHistory.NowSceneName);
+		// The popup stays open with no account made, so correcting the confirmation in it sends
+		// the form and starts the game.
+		Assert.Single(Game.Popups("PopUpJALMEVIOSignup(Clone)"));
+		Assert.Empty(server.Accounts);
+		FillSignUp("player@example.com", "player@example.com", "secret123");
+		Assert.True(accountRequests > 0);
+		Assert.Equal("player@example.com", server.Accounts.Single().Email);
+		Assert.Empty(Game.Popups("PopUpJALMEVIOSignup(Clone)"));
+		Assert.Equal("ResourceDownloadScene", DRSceneNameHistory.NowSceneName);
 	}
 
 	/// <summary>
@@ -141,12 +152,54 @@
 	}
 
 	[Fact]
-	public void GuestPlaysThenBindsAnAccount()
-	{
-		// Confirming guest play creates one guest account on the server and starts the game.
+	public void SignUpFromTheLoginPopupWithMismatchedEmailSendsNothing()
+	{
+		// The signup reached from the failed-login popup checks the confirmation the same way: no
+		// request, no new account, and both popups stay until the confirmation is fixed.
+		GARVONOLoginPopup login = FailAutoLogin();
+		int before = accountRequests;
+		login.OnSignupButtonClick();
+		FillSignUp("hero@example.com", "other@example.com", "secret456");
+		Assert.Equal(before, accountRequests);
+		Assert.Equal("The email confirmation does not match.", Game.Message());
+		Assert.Single(server.Accounts);
+		Assert.Single(Game.Popups("PopUpJALMEVIOSignup(Clone)"));
+		Assert.Single(Game.Popups("PopUpJALMEVIOLogin(Clone)"));
+
+		FillSignUp("hero@example.com", "hero@example.com", "secret456");
+		Assert.Equal(2, server.Accounts.Count());
+		Assert.Equal("hero@example.com", server.Accounts.Last().Email);
+		Assert.Empty(Game.Popups("PopUpJALMEVIOLogin(Clone)"));
+		Assert.Equal("ResourceDownloadScene", DRSceneNameHistory.NowSceneName);
+	}
+
+	/// <summary>Confirms guest play from the title, which makes the server's only account a guest.</summary>
+	private void PlayAsGuest()
+	{
 		scene.View.OnGuestButtonClick();
 		Open<GARVONOConfirmGuestPopup>("PopUpJALMEVIOConfirmGuest").OnConfirmGuestClick();
 		Game.Frames(3);
+	}
+
+	/// <summary>
+	/// Fills the open binding popup and sends it; called again on a popup left open, it fills that
+	/// same popup.
+	/// </summary>
+	private void FillBinding(string userName, string email, string confirmEmail)
+	{
+		GARVONOBindingAccountPopup bind = Open<GARVONOBindingAccountPopup>("PopUpJALMEVIOBindingAccount");
+		bind.userNameInput.value = userName;
+		bind.emailInput.value = email;
+		bind.confirmEmailInput.value = confirmEmail;
+		bind.OnBindingAccountButtonClick();
+		Game.Frames(3);
+	}
+
+	[Fact]
+	public void GuestPlaysThenBindsAnAccount()
+	{
+		// Confirming guest play creates one guest account on the server and starts the game.
+		PlayAsGuest();
 		Assert.Equal(GARVONOStatus.GuestAccount, scene.Sdk.CurrentStatus);
 		Assert.True(server.Accounts.Single().IsGuest);
 		Assert.Equal("ResourceDownloadScene", DRSceneNameHistory.NowSceneName);
@@ -157,16 +210,37 @@
 		Game.Frames(1);
 		Assert.True(next.BindingButton.activeSelf);
 		next.View.OnBindingAccountClick();
-		GARVONOBindingAccountPopup bind = Open<GARVONOBindingAccountPopup>("PopUpJALMEVIOBindingAccount");
-		bind.userNameInput.value = "hero_player";
-		bind.emailInput.value = "hero@example.com";
-		bind.confirmEmailInput.value = "hero@example.com";
-		bind.OnBindingAccountButtonClick();
-		Game.Frames(3);
+		FillBinding("hero_player", "hero@example.com", "hero@example.com");
 		Assert.Equal("hero_player", server.Accounts.Single().UserName);
 		Assert.False(server.Accounts.Single().IsGuest);
 		Assert.Equal(GARVONOStatus.MemberAccount, next.Sdk.CurrentStatus);
 		Assert.Equal("hero_player", JALMEVIOAnalytic.TrackerID);
+		Assert.Empty(Game.Popups("PopUpJALMEVIOBindingAccount(Clone)"));
+	}
+
+	[Fact]
+	public void BindingWithMismatchedEmailSendsNothing()
+	{
+		// A mismatched confirmation in the binding popup sends nothing: the server account stays a
+		// guest, the status and tracker id are untouched and the popup stays for a correction.
+		PlayAsGuest();
+		TitleScene next = TitleScene.Build();
+		Game.Frames(1);
+		next.View.OnBindingAccountClick();
+		int before = accountRequests;
+		FillBinding("hero_player", "hero@example.com", "other@example.com");
+		Assert.Equal(before, accountRequests);
+		Assert.Equal("The email confirmation does not match.", Game.Message());
+		Assert.True(server.Accounts.Single().IsGuest);
+		Assert.Equal(GARVONOStatus.GuestAccount, next.Sdk.CurrentStatus);
+		Assert.NotEqual("hero_player", JALMEVIOAnalytic.TrackerID);
+		Assert.Single(Game.Popups("PopUpJALMEVIOBindingAccount(Clone)"));
+
+		// Fixing the confirmation in the same popup binds the account as usual.
+		FillBinding("hero_player", "hero@example.com", "hero@example.com");
+		Assert.Equal("hero_player", server.Accounts.Single().UserName);
+		Assert.False(server.Accounts.Single().IsGuest);
+		Assert.Equal(GARVONOStatus.MemberAccount, next.Sdk.CurrentStatus);
 		Assert.Empty(Game.Popups("PopUpJALMEVIOBindingAccount(Clone)"));
 	}
 
